When the MD5 read-back of a freshly written firmware slot does not match, the HX updater gives up at once. It fails the whole update, leaves the slot's record marked pending and never restarts the device. On a flaky link or a marginal flash page, one more erase-and-write pass would often succeed.

Callers should be able to ask for a number of write attempts per image when they create the updater. Creating it with only a device must keep today's single-attempt behaviour. An invalid attempt count must be refused up front, not surface in the middle of a flash.

Today performWriteFile opens the slot, erases it, writes the encoded image page by page, and checks the result with compareFile. On a mismatch it logs an error, closes the partition and throws InvalidOperationException with "The firmware read back from the partition is not the one written". That exception comes out of performWriteFirmware before the record's pending bit is cleared. It then leaves the background task through the catch in FlashFirmware, which reports -1. So one bad read-back is final, even though the erase and write steps can safely be repeated on the same slot.

I want the repeat to be something the caller chooses, not a hidden constant. Retrying may not be wanted everywhere; an updater on a test bench, for instance, may prefer to fail fast. So I keep the existing single-argument constructor and make it delegate to a new one that also takes maxWriteAttempts, with 1 as the value the old constructor passes. Every existing `new HXFirmwareUpdater(device)` call in the program then behaves exactly as it does now, including the tests that expect the progress sequence 0 then 100. A count below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException right away rather than letting the background task run with zero attempts.

The retry belongs in performWriteFile and nowhere higher. I could loop around performWriteFirmware instead, but that would read the partition record again and rewrite it with a new DataDate each time. It would also re-encode the binary for no gain. The record describes the encoded bytes, and those do not change between attempts, so writing it once with pending set before the first attempt is enough. I update the comment near the second performWritePartitionInfo call to say that retries leave the record alone and that pending is cleared only after the check passes on whichever attempt that was.

Inside performWriteFile the loop runs open, erase, write and compare, and breaks out on a match. The existing "Closing" log and closePart after the loop then run as before. On a mismatch it logs the same error text as today and closes the partition. If attempts remain, it logs which retry is starting and goes round again. The next pass reopens the slot and erases it fresh, so nothing from the bad write is kept. On the last attempt it throws the unchanged exception message. The FlashFirmware catch and its -1 report therefore look exactly as they do now.

Only a verification mismatch is retried. Exceptions thrown by openPart, erasePart, writeFilePart or compareFile themselves still propagate on the first occurrence, as today. Except openPart, those helpers have already closed the partition by then. Those failures usually mean the device is gone or the command channel is broken, and repeating them would only delay the -1 report. The caller of the updater with an unplugged device still gets its failure on the first pass.

For example, take the default updater and a read-back whose MD5 differs. The first compare returns false, attempt 1 is not below the limit of 1, and the same exception is thrown as now. Now take an updater created with 3 attempts, where the first read-back mismatches and the second matches. Attempt 1 logs the error, closes the partition and starts attempt 2. That attempt erases, writes and verifies, and the loop ends. The record is then rewritten with pending false and slot 0x01 is flagged. The caller sees 0 and 100 and the device restarts. If all three attempts mismatch, the exception follows the third compare and the caller sees 0 and then -1.

The second image written to cy_slot goes through the same performWriteFile, so it gets the same number of attempts with no extra wiring. The class header comment also describes the bracket of pending set, erase, write, verify and pending cleared. I extend it to mention the repeated erase, write and check, and that the default is one attempt.

A test should pin down three things: a default updater still fails on the first mismatch, an updater with a larger count recovers when a later read-back matches, and a count of 0 is rejected in the constructor. The first case can probably reuse the existing bench device with a read-back that is forced to differ; that still has to be checked against how the bench simulates partitions.

@@ -3,8 +3,9 @@
  * main slot and restarts the device. The main image goes to slot 0x01. A second image goes to slot
  * 0x03 when the bootloader revision and model qualify. Each image is bracketed by its record in
  * partition 0x04: the record is written with pending set, the data is erased, written in 512-byte
- * pages and verified by read-back MD5, and then the record is rewritten with pending cleared. On
- * failure, the partition helpers close by opening 0xFF, then rethrow.
+ * pages and verified by read-back MD5, and then the record is rewritten with pending cleared. A
+ * read-back mismatch repeats the erase, write and check up to the configured number of attempts
+ * (one by default). On failure, the partition helpers close by opening 0xFF, then rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,27 @@
         /// seeks, reads or writes, then closes.
         /// </summary>
         private DorribexDeviceCommandExecutor cmdExec;
+        /// <summary>
+        /// How many times a slot is erased, written and verified before a read-back mismatch fails
+        /// the update.
+        /// </summary>
+        private int _maxWriteAttempts;
 
         public HXFirmwareUpdater(ISelbeRixDevice usbDevice)
-        {
+            : this(usbDevice, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that retries the erase, write and MD5 check of each image up to
+        /// maxWriteAttempts times in total when the read-back does not match.
+        /// </summary>
+        public HXFirmwareUpdater(ISelbeRixDevice usbDevice, int maxWriteAttempts)
+        {
+            if (maxWriteAttempts < 1) throw new ArgumentOutOfRangeException("maxWriteAttempts", "At least one write attempt is required.");
             _usbDevice = usbDevice;
             cmdExec = new DorribexDeviceCommandExecutor(_usbDevice);
+            _maxWriteAttempts = maxWriteAttempts;
         }
 
         protected override void FlashFirmware()
@@ -126,7 +143,8 @@
             //unmark the pending bit significating that we've succefully programmed a block
             partInfo.Pending = false;
             // The same record is rewritten with pending cleared. This happens only after the write
-            // and the MD5 check both succeeded.
+            // and the MD5 check both succeeded, on whichever attempt that was. Retries do not touch
+            // the record, so it keeps the DataDate set before the first attempt.
             performWritePartitionInfo(partInfo);
         }
 
@@ -164,24 +182,30 @@
         private void performWriteFile(byte[] data, byte part)
         {
             _logger.InfoFormat("performWriteFile");
-            _logger.InfoFormat("Opening");
-            openPart(part);
-            _logger.InfoFormat("Erasing");
-            erasePart();
-
-            _logger.InfoFormat("Writing");
-            writeFilePart(data);
-            _logger.InfoFormat("Checking");
-            if (!compareFile(data))
-            {
+            // Only a read-back mismatch is retried. Errors thrown by the helpers propagate at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                _logger.InfoFormat("Opening");
+                openPart(part);
+                _logger.InfoFormat("Erasing");
+                erasePart();
+
+                _logger.InfoFormat("Writing");
+                writeFilePart(data);
+                _logger.InfoFormat("Checking");
+                if (compareFile(data))
+                {
+                    _logger.InfoFormat("Compare firmware completed and is the same.");
+                    break;
+                }
                 _logger.ErrorFormat("Not same when comparing written firmware to partition and what we have in app");
-                // The pending bit stays set and the slot is not flagged.
-                closePart();
-                throw new InvalidOperationException("The firmware read back from the partition is not the one written");
-            }
-            else
-            {
-                _logger.InfoFormat("Compare firmware completed and is the same.");
+                closePart();
+                if (attempt >= _maxWriteAttempts)
+                {
+                    // The pending bit stays set and the slot is not flagged.
+                    throw new InvalidOperationException("The firmware read back from the partition is not the one written");
+                }
+                _logger.InfoFormat("Retrying firmware write, attempt {0} of {1}", attempt + 1, _maxWriteAttempts);
             }
             _logger.InfoFormat("Closing");
             closePart();
